A log folder only ever grows. When a track's file gets too big the next one is opened, and the older ones stay forever, so a long-running service eventually fills its disk. We want to be able to limit what each track keeps, by number of files and by age of the last write, including for tracks nobody writes to any more. The file being written, and a track's last file, must never disappear. Subscribers should be able to learn which files went. Unless a limit is set, everything must be kept as today.

The class comment states the present contract: one track per NUR, files named by NUR and index, and once a file passes MaxFileSize it is closed and the one at index + 1 is opened. MaxFileSize, 4 MiB by default, is the only limit there is. It bounds a single file, not the track. Nothing in that contract says what becomes of the closed files, and the answer is that they simply stay.

So the cost grows with uptime and with the number of tracks. With the default size, a track that has rotated a hundred times holds roughly 400 MiB, and no setting reduces that. Raising or lowering MaxFileSize only changes how many pieces the same volume is cut into. What is missing is a retention rule per track.

I want two limits, because they answer different questions. MaxFileCount bounds disk use: multiplied by MaxFileSize, it gives an approximate ceiling per track. MaxFileAge covers the track that writes little, where a count might keep very old lines for years. Both are public fields next to MaxFileSize, in the same style, and both default to zero meaning no limit. The existing callers only pass a folder to the constructor, so they set neither and keep every file. That default matters: deleting logs is not something to switch on behind anyone's back.

The natural moment to apply the rule is when Write opens a file for a track, since that is the only time the number of files can go up. The opened variable already tells me this has happened, so ordinary writes cost only two more null comparisons. I run the purge after the line is written rather than before, so that trouble while listing the folder cannot cost the line itself. It happens under the same lock on _Files, which keeps another thread from rotating the track in the middle.

That alone does not cover age. A track nobody writes to never opens a file again, so its old files would outlive any limit. Hence a public Purge method that goes through ListLogNURs and applies the same rule to each track, for a host to call at startup or from its own timer. I prefer that to a timer inside this class: a timer would bring a lifetime to manage, and the host knows better when deletion is convenient. Purge takes the lock once per track, so writers are not held up for the whole sweep.

Which files may go needs care. The file open for writing must stay, and so must the highest index of a track that is not open. Numbering after a restart most likely continues from the highest file on disk; emptying a track would then bring the index back to 0, and anything that remembers a position by index would be confused. PurgeTrack therefore computes a last index, which is the open file's index if there is one and otherwise the last of the sorted list, and only considers indexes strictly below it. An age limit alone thus never empties a track.

Take MaxFileCount at 3 and a track holding indexes 0 to 3 when index 4 is opened. Today all five files remain. With the rule, the list has 5 entries: at position 0, 5 files is more than 3, so index 0 goes; at position 1, 4 is more than 3, so index 1 goes; at position 2, 3 is not more than 3 and the loop stops. Indexes 2, 3 and 4 remain, so the limit counts the file being written. With MaxFileCount at 0 and no age, the method returns before listing anything.

For age, take MaxFileAge at 30 days and an idle track with indexes 0, 1 and 2 last written 90, 40 and 35 days ago. Purge removes 0 and 1 and keeps 2, even though 2 is also past the limit, because it is the last one. I compare the elapsed time with the limit instead of subtracting the limit from the current date, so a huge TimeSpan does not overflow the date. The loop stops at the first file that breaks neither limit, since files are filled in index order and the later ones are more recent.

Deletion can fail, for instance when another program holds the file without sharing deletion, or when the file is read-only. A log write should not blow up for that, so IOException and UnauthorizedAccessException leave the file in place and the loop moves on. The file is still listed next time and is tried again then. A failed index is not reported as deleted. Our own log reader opens files with FileShare.Delete, so it does not block the removal of a file it is reading.

A reader that has taken its list of indexes earlier may still try to open one that has since gone. That only arises once a limit is set, but whoever sets one should check how the reader and the replication cope with a missing file. To give them something to work with, I add a LogFilesPurged event carrying the NUR and the deleted indexes. It is raised only if at least one file really went.

That event follows the pattern of LogFileOpened: prepared under the lock, raised once the lock is released, so a subscriber doing slow work does not hold up writers. In Write, LogFileOpened comes first and LogFilesPurged second. The existing event keeps its arguments and its condition, so current subscribers see no difference. I could have put the deleted indexes into OpenedLogFileEventArgs, but a purge asked for by hand opens no file, so a separate event is more honest.

Tests should pin down the default first: with a tiny MaxFileSize and no limit, every file stays and LogFilesPurged never fires. Then, with a count of 3, only the three highest indexes remain and the event names the ones removed. With a count of 1, the file being written survives and still receives lines. For age, set the last write times back on an idle track, call Purge from a fresh instance and check that only the highest index is left. A system without a folder should accept Purge and do nothing. Finally, a file that cannot be deleted must neither make Write throw nor appear in the event.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Fichiers de journalisation d'un dossier, une piste par NUR : «NUR.index.log». Un fichier qui dépasse
-	/// MaxFileSize est fermé et le suivant (index + 1) ouvert. Sans dossier, les lignes ne sont pas gardées.
+	/// MaxFileSize est fermé et le suivant (index + 1) ouvert. Les fichiers fermés sont gardés, sauf si
+	/// MaxFileCount ou MaxFileAge les limite. Sans dossier, les lignes ne sont pas gardées.
 	/// </summary>
 	public class ULogSystem
 	{
@@ -20,8 +21,21 @@
 		public delegate void OpenedLogFileEventHandler(ULogSystem logSystem, OpenedLogFileEventArgs args);
 		public event OpenedLogFileEventHandler LogFileOpened;
 
+		public class PurgedLogFilesEventArgs : EventArgs
+		{
+			public int NUR;
+			/// <summary>Index des fichiers supprimés, dans l'ordre.</summary>
+			public List<int> Indexes;
+		}
+		public delegate void PurgedLogFilesEventHandler(ULogSystem logSystem, PurgedLogFilesEventArgs args);
+		public event PurgedLogFilesEventHandler LogFilesPurged;
+
 		public readonly string Directory;
 		public long MaxFileSize = 4 * 1024 * 1024;
+		/// <summary>Nombre de fichiers gardés par piste, celui en cours d'écriture compris ; 0 : pas de limite.</summary>
+		public int MaxFileCount = 0;
+		/// <summary>Âge, depuis la dernière écriture, au-delà duquel un fichier est supprimé ; zéro : pas de limite.</summary>
+		public TimeSpan MaxFileAge = TimeSpan.Zero;
 
 		private class OpenFile
 		{
@@ -56,6 +70,38 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Supprime les fichiers de la piste qui dépassent MaxFileCount ou MaxFileAge, du plus ancien au plus
+		/// récent. À appeler sous le verrou de _Files. Renvoie null si rien n'a été supprimé.
+		/// </summary>
+		private PurgedLogFilesEventArgs PurgeTrack(int NUR)
+		{
+			if (MaxFileCount <= 0 && MaxFileAge <= TimeSpan.Zero) return null;
+			var indexes = Indexes(NUR);
+			if (indexes.Count == 0) return null;
+
+			// Le fichier ouvert, ou à défaut le dernier, reste toujours : la numérotation repart de lui.
+			OpenFile open;
+			int last = _Files.TryGetValue(NUR, out open) ? open.Index : indexes.Last();
+			var purged = new List<int>();
+			for (int i = 0; i < indexes.Count && indexes[i] < last; i++)
+			{
+				string name = FileName(NUR, indexes[i]);
+				bool tooMany = MaxFileCount > 0 && indexes.Count - i > MaxFileCount;
+				bool tooOld = MaxFileAge > TimeSpan.Zero && DateTime.UtcNow - File.GetLastWriteTimeUtc(name) > MaxFileAge;
+				if (!tooMany && !tooOld) break;
+				try
+				{
+					File.Delete(name);
+					purged.Add(indexes[i]);
+				}
+				// Fichier retenu ailleurs ou protégé : nouvel essai à la prochaine purge.
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+			return purged.Count > 0 ? new PurgedLogFilesEventArgs { NUR = NUR, Indexes = purged } : null;
+		}
+
 		public IEnumerable<int> ListLogNURs()
 		{
 			var nurs = new SortedSet<int>();
@@ -72,6 +118,7 @@
 		{
 			if (Directory == null) return;
 			OpenedLogFileEventArgs opened = null;
+			PurgedLogFilesEventArgs purged = null;
 			lock (_Files)
 			{
 				OpenFile file;
@@ -96,8 +143,10 @@
 					_Files[NUR] = file;
 				}
 				file.Writer.WriteLine(Line);
+				if (opened != null) purged = PurgeTrack(NUR);
 			}
 			if (opened != null && LogFileOpened != null) LogFileOpened(this, opened);
+			if (purged != null && LogFilesPurged != null) LogFilesPurged(this, purged);
 		}
 
 		public void Flush()
@@ -105,5 +154,16 @@
 			lock (_Files)
 				foreach (var f in _Files.Values) f.Writer.Flush();
 		}
+
+		/// <summary>Applique MaxFileCount et MaxFileAge à toutes les pistes du dossier, même celles où plus rien ne s'écrit.</summary>
+		public void Purge()
+		{
+			foreach (int nur in ListLogNURs())
+			{
+				PurgedLogFilesEventArgs purged;
+				lock (_Files) purged = PurgeTrack(nur);
+				if (purged != null && LogFilesPurged != null) LogFilesPurged(this, purged);
+			}
+		}
 	}
 }
